Dragged panels can only be placed freehand. A window follows the mouse exactly, so putting two panels side by side, or one flush under the banner, takes pixel-perfect aim and usually leaves a sliver of gap or overlap.

Let the owner of a layout choose a distance in pixels within which a window being dragged sticks to the client's edges, to the top limit, and to the edges of the other open windows near it. Pulling further away must free it again. Layouts that do not ask for this must behave exactly as they do today.

While a window is being dragged, `Place` takes the mouse position less `_grab`, clamps it to the free range, and stores the result as a fraction in `_spots`. The clamp is the only thing that shapes the position. It stops a window leaving the client, but only once the mouse has gone all the way to the limit or past it. Nothing compares the dragged window with its neighbours, so lining two up depends wholly on the user's hand.

The natural place for the correction is between the clamp and the store. There `x` and `y` are still pixels, which is the unit in which a sticking distance means something, and everything after them can stay as it is: the fraction is computed from the corrected position and rounded back as before. Snapping only on release would need less work per frame, but the user would not see where the window will land, and the release is not handled in `Place` anyway. Correcting the rectangle that `Place` returns, without touching the stored spot, would be worse: the window would jump back as soon as the drag ended.

The neighbours are already to hand. `_last` backs `Drawn`, which is documented as the windows of the last client frame, and each entry carries an id and a rectangle. Being a frame old does no harm, since the other windows normally stand still while one is dragged. The dragged window is presumably in that list too, so I have to skip its own id, or it would stick to where it was a moment ago.

Each axis is settled on its own, against the unsnapped rectangle, so the order of the axes cannot matter. Horizontally, a neighbour offers four positions: flush against its right side, flush against its left side, left edges aligned, and right edges aligned. The vertical axis mirrors that. A neighbour counts for one axis only if it overlaps the dragged window on the other axis, give or take the snap distance; otherwise a panel in a far corner would tug at one it has no visual relation to. The nearest candidate wins, and the client limits are tried last so that they win a tie.

Take a client 1280 by 720 with `minTop` 40, a dragged window 300 by 200, and a neighbour at 400, 60 sized 200 by 200. The free ranges are 980 and 480. If the mouse puts the window at 606, 45, the present lines store about 0.618 and 0.010 and return 606, 45, leaving a 6 pixel gap beside the neighbour and 5 under the limit. With a distance of 8, the neighbour's right side at 600 is 6 away and the top limit is 5 away, so the window lands at 600, 40. At 609 the gap is 9, nothing is in reach, and X stays 609.

Release needs no state. The position is worked out afresh from the mouse in every frame and never from the snapped spot, so the window cannot get stuck. Candidates outside the free range are discarded, so a neighbour hard against the right side cannot push the dragged window out of the client. Where a range is zero, the existing fallback to the previous fraction still applies.

The distance is a property on the layout rather than another parameter of `Place`, because `UiContext` calls `Place` with its present arguments and the choice belongs to whoever owns the layout. It defaults to 0, which skips the new step altogether, so existing layouts keep their results. One limit is worth accepting: spots remain fractions, so two windows of different widths placed flush may drift apart when the client is resized. Keeping them joined would mean storing relations between windows, which is a different feature.

Tests should pin the example above, both with the distance at 0 and at 8, and the 609 case. They should also move the neighbour down to Y 400, where it is no longer level with the dragged window, and expect X to stay 606. A neighbour whose flush position lies beyond the free range, and a window that comes free once the mouse moves on, complete the set.

@@ -11,6 +11,7 @@
 ///
 /// A window that has never been dragged keeps its home, so resizing the client does not strand it.
 /// Spots are stored as fractions of the free range, so moved windows survive a resize too.
+/// With a SnapDistance set, a dragged window sticks to the edges it comes near.
 /// </summary>
 public sealed class PanelLayout
 {
@@ -45,6 +46,12 @@
     public IReadOnlyList<(string Id, UiRect Rect)> Drawn => _last.OrderBy((Entry e) => e.Z).Select(e => (e.Id, e.Rect)).ToList();
     public bool Inside => _depth > 0;
 
+    /// <summary>
+    /// How near, in pixels, a dragged window must come to a client edge or another window's edge
+    /// before it sticks there. 0 leaves dragging free.
+    /// </summary>
+    public float SnapDistance { get; set; }
+
     /// <summary>True once after any change worth writing out.</summary>
     public bool TakeDirty() { bool d = _dirty; _dirty = false; return d; }
 
@@ -89,6 +96,10 @@
         {
             float x = Math.Clamp(mouse.X - _grab.X, 0, range);
             float y = Math.Clamp(mouse.Y - _grab.Y, minTop, minTop + rangeY);
+            if (SnapDistance > 0)
+            {
+                (x, y) = Snap(id, home with { X = x, Y = y }, range, minTop, minTop + rangeY);
+            }
             var prev = _spots.TryGetValue(id, out var p) ? p : new Vector2(0.5f);
             _spots[id] = new Vector2(range > 0 ? x / range : prev.X, rangeY > 0 ? (y - minTop) / rangeY : prev.Y);
         }
@@ -101,6 +112,47 @@
         rect = rect with { X = MathF.Round(f.X * range) };
         rect = rect with { Y = MathF.Round(minTop + f.Y * rangeY) };
         return rect;
+    }
+
+    /// <summary>
+    /// Moves a dragged window onto the nearest edge within SnapDistance, each axis on its own. Only windows
+    /// level with it on the other axis count, so one across the client does not tug at it.
+    /// </summary>
+    private (float X, float Y) Snap(string id, UiRect r, float maxX, float minY, float maxY)
+    {
+        float x = r.X, y = r.Y;
+        float gapX = SnapDistance, gapY = SnapDistance;
+        foreach (var e in _last)
+        {
+            if (e.Id == id) { continue; }
+            var o = e.Rect;
+            if (r.Y <= o.Y + o.H + SnapDistance && o.Y <= r.Y + r.H + SnapDistance)
+            {
+                Pull(r.X, o.X + o.W, 0, maxX, ref x, ref gapX);
+                Pull(r.X, o.X - r.W, 0, maxX, ref x, ref gapX);
+                Pull(r.X, o.X, 0, maxX, ref x, ref gapX);
+                Pull(r.X, o.X + o.W - r.W, 0, maxX, ref x, ref gapX);
+            }
+            if (r.X <= o.X + o.W + SnapDistance && o.X <= r.X + r.W + SnapDistance)
+            {
+                Pull(r.Y, o.Y + o.H, minY, maxY, ref y, ref gapY);
+                Pull(r.Y, o.Y - r.H, minY, maxY, ref y, ref gapY);
+                Pull(r.Y, o.Y, minY, maxY, ref y, ref gapY);
+                Pull(r.Y, o.Y + o.H - r.H, minY, maxY, ref y, ref gapY);
+            }
+        }
+        // The client limits go last, so they win a tie.
+        Pull(r.X, 0, 0, maxX, ref x, ref gapX);
+        Pull(r.X, maxX, 0, maxX, ref x, ref gapX);
+        Pull(r.Y, minY, minY, maxY, ref y, ref gapY);
+        Pull(r.Y, maxY, minY, maxY, ref y, ref gapY);
+        return (x, y);
+    }
+
+    private static void Pull(float at, float target, float min, float max, ref float best, ref float gap)
+    {
+        float d = MathF.Abs(target - at);
+        if (d <= gap && target >= min && target <= max) { best = target; gap = d; }
     }
 
     /// <summary>
